The test helper can authorize the stand-in news service only with the fixed reader logon and password, and only after wiping the settings folder. So no test can check what the client gets when a logon is refused. No test can authorize a second time into settings that already hold a service. When the stub refuses an authorization, the helper fails with a bare null reference instead of showing the reply. Tests need a way to send an authorize request with chosen credentials and get the raw reply back. They also need to add an authorized service to the current settings without resetting them. A refused authorization should fail with the service's reply in the message.

Today `HomeWithService(computer)` does three things in one go. It calls `Home()`, which makes a fresh settings folder pointed at the stub. It posts an `authorize` request whose authentication block is built inline with `<logon>reader</logon><password>reader-pass</password>`. Then it pulls `name`, `url` and `activation-number` out of the reply's `response` element, sets `s.User = "reader"`, appends the service to `Options.services` and flushes. Because the credentials and the reset are fixed inside that one method, a test has only one way to get an authorized service: a fresh home, with the reader account.

That blocks some plain cases. A test of a refused logon would have to rebuild the whole authentication string with `Post` itself, copying the client-number and computer-name layout. That is the part most likely to drift from what the client sends. A test that wants a service authorized on top of settings that already exist, without `Home()` wiping them, cannot use the helper at all. There is also the failure path. If the stub refuses, the reply probably has no `response` element, or one without the expected children. In that case `doc.DocumentElement["response"]["name"].InnerText` throws a `NullReferenceException`. It says nothing about what the stub answered, and the stub's stderr is already sent to /dev/null by the constructor.

I want to split the work along those lines. First, a method that only sends the authorize request for this client and returns the raw reply. It takes computer, logon and password, and builds the authentication block exactly as `HomeWithService` does today, with just the logon and password values swapped in. Tests can then assert on error codes in the reply just as they already do for `get-titles`. Second, an `AddService` that authorizes through that method and parses the reply into a `Service`. It adds that service to whatever settings are current and flushes. Third, `HomeWithService` becomes `Home()` followed by `AddService`, keeping its name and its one-argument signature. I also want a three-argument form so a test can start fresh with another account.

Another option is to add logon and password parameters to `HomeWithService` only. That covers other accounts, but it leaves the two other gaps open. A refused logon still reaches the parser, and adding without a reset is still impossible. Exposing the raw reply lets a test check failures without going through the parser. Putting the parsing in `AddService` gives one code path for both the fresh-home and the existing-home cases.

For the refused case in `AddService`, I check the parsed document before reading from it. I look up `doc.DocumentElement["response"]`. If it is null, or if it has no `activation-number` child, I throw an `InvalidOperationException`. Its message names the logon and carries the whole reply text. I choose `activation-number` because it is the field every later request depends on, through the `Post(type, Service, children)` overload. `InvalidOperationException` lives in `System`, which the file already imports. The XML types stay fully qualified as `System.Xml.XmlDocument` and `System.Xml.XmlElement`, matching how the file already names them, so no new using is needed.

`s.User` now takes the logon that was passed in rather than the literal "reader". For the existing one-argument calls it is still "reader", because `AddService(computer)` passes "reader" and "reader-pass". `IssueFile` keeps its own Basic credentials unchanged. That is a different account string, and it has nothing to do with authorization.

Here is an example. Call `HomeWithService("pda")`. Today it resets the home, authorizes reader/reader-pass for computer "pda", and returns a service with `User` "reader" and the stub's activation number. Afterwards the same happens in the same order: `Home()` runs first, and the client number is read after it inside the authorize call, exactly as before. So existing tests get the same `Service` and the same contents in `Options.services`. The test that calls `HomeWithService` twice and expects `<error-code>203</error-code>` for the first service works as before, since each call still resets the home.

A second example: `Authorize("pda", "reader", "wrong")`. Today this request cannot be sent through the helper without hand-building the string. Afterwards it returns the stub's reply as text, which probably carries a non-zero error code that a test can assert on. Passing the same credentials to `AddService` throws. The message reads "The news service refused to authorize reader: " followed by that reply, instead of ending in a null reference deep in the indexers.

Edge cases: the logon and password are concatenated into the XML without escaping, just like the computer name today. Tests should pass plain values. The element names, the request type and the field order of the request stay identical, so the stub sees the same protocol. `AddService` with no prior `Home()` writes into whatever settings folder is current. That is the point of it, but tests should call `Home()` or `HomeWithService` first, as they already do.

Useful tests on top of this would do a few things. One would check that `Authorize` with a wrong password gives a reply without an activation number and with a non-zero error code. One would check that `HomeWithService("pda", "reader", "wrong")` throws `InvalidOperationException` carrying the reply. The last would check that `AddService` after `HomeWithService` leaves two entries in `Options.services`, and that the newer one can still post `get-titles` with error code 0.

@@ -51,6 +51,15 @@
 			return Post(type, "<client-number>" + Options.GetClientNumber() + "</client-number><activation-number>" + s.ActivationNumber + "</activation-number>", children);
 		}
 
+		/// <summary>
+		/// Sends an authorize request for this client as AuthorizationForm does, and returns the raw reply,
+		/// so that refused logons can be checked as well as accepted ones.
+		/// </summary>
+		public string Authorize(string computer, string logon, string password)
+		{
+			return Post("authorize", "<client-number>" + Options.GetClientNumber() + "</client-number><logon>" + logon + "</logon><password>" + password + "</password><computer-name>" + computer + "</computer-name>", "");
+		}
+
 		public void Publish(string cid)
 		{
 			new WebClient().DownloadString(Url + "publish?cid=" + cid);
@@ -80,14 +89,40 @@
 		public Service HomeWithService(string computer)
 		{
 			Home();
-			string reply = Post("authorize", "<client-number>" + Options.GetClientNumber() + "</client-number><logon>reader</logon><password>reader-pass</password><computer-name>" + computer + "</computer-name>", "");
+			return AddService(computer);
+		}
+
+		/// <summary>
+		/// As HomeWithService, for the given logon and password.
+		/// </summary>
+		public Service HomeWithService(string computer, string logon, string password)
+		{
+			Home();
+			return AddService(computer, logon, password);
+		}
+
+		/// <summary>
+		/// Authorizes the service for this client and adds it to the settings already there,
+		/// without starting a fresh settings folder.
+		/// </summary>
+		public Service AddService(string computer)
+		{
+			return AddService(computer, "reader", "reader-pass");
+		}
+
+		public Service AddService(string computer, string logon, string password)
+		{
+			string reply = Authorize(computer, logon, password);
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			doc.LoadXml(reply);
+			System.Xml.XmlElement response = doc.DocumentElement["response"];
+			if (response == null || response["activation-number"] == null)
+				throw new InvalidOperationException("The news service refused to authorize " + logon + ": " + reply);
 			Service s = new Service();
-			s.User = "reader";
-			s.Name = doc.DocumentElement["response"]["name"].InnerText;
-			s.Url = doc.DocumentElement["response"]["url"].InnerText;
-			s.ActivationNumber = doc.DocumentElement["response"]["activation-number"].InnerText;
+			s.User = logon;
+			s.Name = response["name"].InnerText;
+			s.Url = response["url"].InnerText;
+			s.ActivationNumber = response["activation-number"].InnerText;
 			Options.services.Add(s);
 			Options.flush();
 			return s;
